The calendar tests only ever use a single habit. The existing calendar test finds a day's cell by its position among all the 18 by 18 borders in the window, which works only while exactly one habit is shown. Nothing checks that ticking a day in one habit's calendar leaves the other habits alone. Nothing checks that a tick made in the calendar shows up on the Today tab, whether it counts as a streak or as a weekly count. I want the calendar tests to cover several habits at once, including that cross-check with Today.

Today the calendar test defines a local `Cell(DateOnly day)`. It takes every `Border` in the window's visual tree whose width and height are both 18 and picks the element at `days.IndexOf(day)`, where `days` is the flattened `Model.CalendarWeeks(today)`. With one habit, "Stretch", that index is right. With two habits, every cell index still points into the first calendar the tree yields. So the helper cannot reach any habit but the first. A test that writes `Cell(today)` while meaning the second habit would silently tick the first.

That is the gap. The calendar is per habit, and the only test of it cannot tell the habits apart. The Today tab reads the same `Days` set, but `TodayTicksAndUnticksAHabitAndItsStreakFollows` only goes from Today to the data. Nothing goes from the calendar to Today.

I want a helper that finds a day's cell within a named habit's calendar. The natural way is to keep the same border filter and offset the index by one calendar's length for each habit before the wanted one: `HabitIndex * days.Count + days.IndexOf(day)`. This rests on the calendars probably being laid out in the order of `window.State!.Habits`. That is the one assumption the helper adds, and I state it in a comment above it. If it is wrong, the new test fails plainly: the tick lands on the wrong habit's `Days`, and the per-habit assertions catch it. It does not pass by accident.

I considered walking up from each border to a parent that holds the habit's title text. That is sturdier against layout order, but it guesses at the control tree, and this file never leans on that anywhere. The flat border filter is what the existing test already trusts, so I extend it rather than replace it.

The helper needs `days` itself, so it recomputes `Model.CalendarWeeks(Model.DateOf(window.State!.Today))` the same way the test does. It asserts that the day is in that list. Today a day outside the calendar gives `IndexOf` of -1, and `ElementAt(-1)` throws an out-of-range error. An assertion failure says more about what went wrong. The existing test still guards `today.AddDays(1)` with `days.Contains` before pressing it, so nothing it presses can hit the new assertion unless the calendar itself changes. The helper also asserts that the title is among the habits, so a typo fails clearly instead of indexing at -1 times the calendar length.

For reading results, the file already repeats `window.State!.Habits.First(h => h.Title == "Read").Days` twice in the Today test. A static `DaysOf(window, title)` gives the new test a short way to say "this habit's days". I use it in those two lines too, and the checks mean the same as before. I keep the calendar test's own local `Done()` with `.Single()` untouched. That `.Single()` also asserts there is only one habit, and I do not want to loosen it. For the same reason I name the new helper `CalendarCell` rather than `Cell`. The local `Cell(DateOnly day)` stays, and now forwards to `CalendarCell(window, "Stretch", day)`, so its presses and expectations are the same.

The new test adds three habits: "Read" and "Walk" every day, and "Run" three days a week. It waits until all three are in `State.Habits` and "Run" is shown, then presses today in Walk's calendar. With the old index scheme, that press would have landed on whichever calendar comes first. Under the new one, Walk's `Days` becomes exactly `[DayOf(today)]`, and Read's and Run's stay empty. Pressing today in Run's calendar then gives Run the same single day, leaves Walk's day in place and leaves Read empty. Each habit's calendar is thus shown to own its cells, including the habit in the middle of the order.

Then the test crosses to the Today tab. Walk is an every-day habit ticked today, so it should show "1 day in a row", which is the text the existing Today test expects after one tick. Run is weekly, so it should show "1 of 3 this week". Read is unticked and every day, so "Every day" is still shown. On top of the texts, the boxes must agree: Walk's and Run's `CheckBox` are checked and Read's is not. xUnit's `Assert.True` and `Assert.False` take `bool?`, so `IsChecked` can be passed as it is. A null state counts as a failure, which is what I want.

Last, the test unticks Walk from Today and waits until Walk's `Days` is empty. Run's day must still be there. That closes the loop in the other direction: a change made on Today is a change to the same set the calendar drew from, and it touches only that habit.

I only tick today in the new test, on purpose. Whether yesterday falls in "this week" depends on the weekday the test runs. Whether two ticks give "2 days in a row" is a text no test here has pinned, so I do not assume it. Today's tick is the one case whose texts are already established by the other tests.

The file's other tests stay as they are. The only change in the Today test is reading `Days` through the helper. The calendar test keeps its presses, its `Until` waits and its final single-day assertion.

@@ -27,6 +27,9 @@
         Click(form, "Save");
         Until(() => window.OwnedWindows.Count == 0);
     }
+
+    static IReadOnlySet<string> DaysOf(MainWindow window, string title) =>
+        window.State!.Habits.First(h => h.Title == title).Days;
 
     [AvaloniaFact]
     public void UnpaidAccountsSeeTheRefusalSubscribeAndRetryOnEveryDataTab()
@@ -66,6 +69,18 @@
 
     static CheckBox Box(Window window, string title) => Find<CheckBox>(window, b => Texts(b).Contains(title));
 
+    // Each habit has its own calendar of 18 by 18 cells, laid out in the order of State.Habits.
+    static Border CalendarCell(MainWindow window, string title, DateOnly day)
+    {
+        var days = Model.CalendarWeeks(Model.DateOf(window.State!.Today)).SelectMany(w => w).ToList();
+        Assert.Contains(day, days);
+        var habit = window.State!.Habits.Select(h => h.Title).ToList().IndexOf(title);
+        Assert.NotEqual(-1, habit);
+        return window.GetVisualDescendants().OfType<Border>()
+            .Where(b => b.Width == 18 && b.Height == 18)
+            .ElementAt(habit * days.Count + days.IndexOf(day));
+    }
+
     [AvaloniaFact]
     public void TodayTicksAndUnticksAHabitAndItsStreakFollows()
     {
@@ -77,13 +92,13 @@
 
         Press(window, Box(window, "Read"));
         Until(() => Shows(window, "1 day in a row") && Shows(window, "Saved."));
-        Assert.Contains(window.State!.Today, window.State.Habits.First(h => h.Title == "Read").Days);
+        Assert.Contains(window.State!.Today, DaysOf(window, "Read"));
         Press(window, Box(window, "Run"));
         Until(() => Shows(window, "1 of 3 this week"));
 
         Press(window, Box(window, "Read"));
         Until(() => Shows(window, "Every day"));
-        Assert.Empty(window.State!.Habits.First(h => h.Title == "Read").Days);
+        Assert.Empty(DaysOf(window, "Read"));
         window.Close();
     }
 
@@ -95,8 +110,7 @@
         Until(() => Shows(window, "Stretch"));
         var today = Model.DateOf(window.State!.Today);
         var days = Model.CalendarWeeks(today).SelectMany(w => w).ToList();
-        Border Cell(DateOnly day) => window.GetVisualDescendants().OfType<Border>()
-            .Where(b => b.Width == 18 && b.Height == 18).ElementAt(days.IndexOf(day));
+        Border Cell(DateOnly day) => CalendarCell(window, "Stretch", day);
         IReadOnlySet<string> Done() => window.State!.Habits.Single().Days;
 
         Press(window, Cell(today.AddDays(-7)));
@@ -108,6 +122,40 @@
         Press(window, Cell(today));
         Until(() => Done().Count > 0);
         Assert.Equal([Model.DayOf(today)], Done());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void EachCalendarTicksItsOwnHabitAndTodayFollows()
+    {
+        var window = PaidWindow("Habits");
+        AddHabit(window, "Read");
+        AddHabit(window, "Walk");
+        AddHabit(window, "Run", perWeek: 3);
+        Until(() => window.State!.Habits.Count == 3 && Shows(window, "Run"));
+        var today = Model.DateOf(window.State!.Today);
+
+        Press(window, CalendarCell(window, "Walk", today));
+        Until(() => DaysOf(window, "Walk").Count > 0);
+        Assert.Equal([Model.DayOf(today)], DaysOf(window, "Walk"));
+        Assert.Empty(DaysOf(window, "Read"));
+        Assert.Empty(DaysOf(window, "Run"));
+
+        Press(window, CalendarCell(window, "Run", today));
+        Until(() => DaysOf(window, "Run").Count > 0);
+        Assert.Equal([Model.DayOf(today)], DaysOf(window, "Run"));
+        Assert.Equal([Model.DayOf(today)], DaysOf(window, "Walk"));
+        Assert.Empty(DaysOf(window, "Read"));
+
+        Tab(window, "Today");
+        Until(() => Shows(window, "1 day in a row") && Shows(window, "1 of 3 this week") && Shows(window, "Every day"));
+        Assert.True(Box(window, "Walk").IsChecked);
+        Assert.True(Box(window, "Run").IsChecked);
+        Assert.False(Box(window, "Read").IsChecked);
+
+        Press(window, Box(window, "Walk"));
+        Until(() => DaysOf(window, "Walk").Count == 0);
+        Assert.Equal([Model.DayOf(today)], DaysOf(window, "Run"));
         window.Close();
     }
 
